When a short verdict is applied to a filled diagram, only the role states change. The note under the diagram still comes from the earlier boot reading, so it can say that nobody is accused while two rails are marked as suspects. Suspects further down the power chain also stay full suspects beside the shorted rails, which sends the technician to the wrong place.

After a verdict that accuses rails, the note should be about the short, replacing any earlier note, the charging one included. Suspects behind those rails should show as Imbas. Supply types that accuse no rail keep today's result.

TerapkanShort runs over a table that Dari has already filled. Today it does two things to k.Peran: it turns Proven into Unknown for roles past phasePwStop, and it writes Suspect on the two rails that belong to pw 1 or pw 0. It never assigns k.Catatan, and it never looks at a role that is already Suspect. Both omissions leave the diagram telling two stories at once.

The note is the more visible of the two. One of the texts CatatanDari can return opens with "Tidak ada yang dituduh di sini" and goes on to say that blocks are marked as working up to the phase where the trace ran out. After a short verdict with pw 1, pmu_buck_inti and soc_rel_inti are Suspect and the Proven marks from phase 1 onward are gone. Both halves of that text are then wrong, and it is the only prose the reader gets from this table.

The second omission concerns the chain. BubuhkanImbas exists so that only the earliest suspects stay accused and later ones become Imbas. The short verdict adds new accusations after that pass has finished, and nobody applies the rule again. A role that was the earliest suspect before the verdict keeps its Suspect mark even when it sits behind a rail now held to be shorted. A shorted rail upstream is a plain explanation for trouble behind it, so Imbas is the honest mark for that role.

The program calls Dari and then hands the result straight to TerapkanShort together with the value from BootReport.ShortTimingFrom. The signature can stay exactly as it is, and that call picks up the new behaviour without being touched. I do not want an opt-in flag here, because a default that leaves the contradiction in place would help nobody.

The simplest way to fix the chain would be to call BubuhkanImbas again after the rails are marked. That goes wrong in two ways. The two rails may have different ranks, in which case the later rail would be demoted to Imbas although the verdict names it directly. The limit would also come from the earliest suspect of any kind, not from the rails. I prefer to take only the demoting loop out of BubuhkanImbas into ImbaskanSesudah, which receives a limit and a list of ids to spare. BubuhkanImbas passes terawal and null, so the comparison stays strictly later than the limit and its result is unchanged.

For the short pass, the limit is the smallest PangkatRantai among the accused rails. PangkatRantai needs the position in the array as well as the id, so I find the rails by walking peran rather than by ranking the ids alone. A suspect that ties with the earliest rail stays Suspect, as ties do in the existing pass. A suspect that ranks before the rails also stays, since a fault behind it does not explain it.

ImbaskanSesudah works on the State of the role objects, while TerapkanShort gets a new array from JalurDaya and so far reads states only from the table. The loop therefore has to load each table value into peran[i].State once the withdrawal has been settled. A role that is absent from the table gets Unknown in the array and nothing is written for it in that loop. This also avoids relying on whatever the default value of BlockState happens to be. Afterwards only roles standing at Imbas are copied back, and those that were Imbas before simply receive the same value again.

The order inside the method matters. The Imbas results go back to the table first and the rails are marked Suspect last. A rail that the earlier pass had left as Imbas would otherwise be copied back over its new accusation. With this order the rails end as Suspect whatever they were before, which is what the present lines guarantee too.

For the note I considered appending to whatever is there, but that would keep a sentence saying nobody is accused right next to one that accuses two rails. Replacing it means a charging note is lost as well when a rail is accused. I accept that, because Dari already lets the charging note appear only when there is no map or the phase note is empty, so a single note with a clear priority is how this table works. The comments in Dari and CatatanDari should say that the short note comes out on top.

The text has a fixed sentence per supply type and up to two more. One appears only if some Proven mark was really withdrawn, the other only if some suspect was really turned into Imbas. That way the note never explains a change the reader cannot find in the diagram. Each sentence goes through Bahasa.Translate separately so it stays a stable key. The other languages probably need entries for these four sentences, and what Translate does with an unknown key still has to be checked.

Take pw 1 with both core rails Proven, another role at phase 1 Proven, no suspects, and the "Tidak ada yang dituduh di sini" note. Under the present lines the rails end as Suspect, the other role as Unknown, and the note still says nobody is accused. Under the new lines the three states are the same, but the note says the short is laid on the core rails and adds that working marks were withdrawn. The Imbas sentence is absent because nothing was demoted.

Now take pw 0 with ifpm_rel_bat and ifpm_rel_sys Proven, one other role Suspect, and an empty note. Suppose the earlier rail ranks 2 and that other role ranks 9. Today all three end as Suspect and the note stays empty. With the change the rails are Suspect, the third role is Imbas because 9 is greater than 2, and the note carries all three sentences. If that role ranked 1 instead, it would stay Suspect and the last sentence would drop out.

Any other pw still reaches the default branch. There phasePwStop is -1, so Proven is withdrawn throughout, and the method returns before any rail, suspect or note is touched. I keep that return where it is: with no accused rail there is no limit to rank from and nothing to write about a short. The blocks in k.Blok are also left alone, as now. Whether the view should treat them differently after a short is a separate question.

Tests should pin both supply types: the rails are Suspect even when one of them was Imbas before, a suspect behind them becomes Imbas, and one ahead of them does not. They should check that an earlier note, a charging note included, is replaced, and that each optional sentence appears only when its change took place. A case with pw 2 should show suspects and note intact, with Proven still withdrawn. A table built by Dari alone should come out with the same Imbas marks as before, since BubuhkanImbas now goes through the shared loop.

@@ -3,9 +3,10 @@
  * phase against where the boot reached and where it stopped in the phase map, then marks suspects
  * that come later in the power chain as Imbas. It then applies charging phases to the roles,
  * copies the final role states into the table and picks a note. TerapkanShort is a separate pass
- * over a table Dari has already filled: it withdraws Proven on roles past the stop phase and marks
- * the rails of the given supply type Suspect. JalurDaya builds a new role array on every call, so
- * the two passes share no role objects.
+ * over a table Dari has already filled: it withdraws Proven on roles past the stop phase, marks
+ * the rails of the given supply type Suspect, turns suspects behind those rails into Imbas and
+ * replaces the note with one about the short. JalurDaya builds a new role array on every call, so
+ * the two passes share no role objects and TerapkanShort reads the states back from the table.
  */
 using System;
 
@@ -78,7 +79,8 @@
 
             // The charging note replaces the phase note only when there is no map or the phase
             // note is empty. CatatanDari returns an empty note when the stop is real and the
-            // baseline is trusted.
+            // baseline is trusted. Whichever note is picked here gives way to the short note when
+            // TerapkanShort accuses a rail afterwards.
             if (pengisian != null && pengisian.Usable)
             {
                 if (map == null || String.IsNullOrEmpty(k.Catatan))
@@ -196,15 +198,38 @@
                 return;
             }
 
-            // Only suspects ranked strictly later than the earliest become Imbas. Roles that tie
-            // at the earliest rank all stay Suspect.
-            for (int i = 0; i < peran.Length; i++)
-            {
-                if (peran[i].State == BlockState.Suspect && PangkatRantai(peran[i].Id, i) > terawal)
-                {
-                    peran[i].State = BlockState.Imbas;
-                }
-            }
+            ImbaskanSesudah(peran, terawal, null);
+        }
+
+        /// <summary>
+        /// Menandai Imbas setiap tersangka yang letaknya sesudah batas di rantai daya.
+        /// </summary>
+        /// <param name="peran">Peran yang keadaannya sudah terisi.</param>
+        /// <param name="batas">Pangkat rantai yang menjadi batas.</param>
+        /// <param name="kecuali">Id yang tetap dituduh di mana pun letaknya, atau null.</param>
+        /// <returns>True bila ada tersangka yang berubah menjadi Imbas.</returns>
+        private static bool ImbaskanSesudah(PeranBlok[] peran, int batas, string[] kecuali)
+        {
+            bool ada = false;
+            for (int i = 0; i < peran.Length; i++)
+            {
+                // Only suspects ranked strictly later than the limit become Imbas. Roles that tie
+                // with it all stay Suspect.
+                if (peran[i].State != BlockState.Suspect || PangkatRantai(peran[i].Id, i) <= batas)
+                {
+                    continue;
+                }
+
+                if (kecuali != null && Array.IndexOf(kecuali, peran[i].Id) >= 0)
+                {
+                    continue;
+                }
+
+                peran[i].State = BlockState.Imbas;
+                ada = true;
+            }
+
+            return ada;
         }
 
         private static int PangkatRantai(string id, int urutan)
@@ -249,16 +274,22 @@
             }
 
             // A real stop on a trusted baseline returns an empty note, which leaves room for Dari
-            // to show the charging note instead.
+            // to show the charging note instead. The notes above that accuse nobody do not outlive
+            // a short verdict: TerapkanShort replaces them once it accuses a rail.
             return "";
         }
 
         /// <summary>
         /// Menerapkan vonis short ke keadaan yang sudah diisi: peran bekerja sesudah fase
-        /// henti dikembalikan ke Unknown, dan rel yang dituduh ditandai Suspect.
+        /// henti dikembalikan ke Unknown, dan rel yang dituduh ditandai Suspect. Tersangka
+        /// lain yang letaknya sesudah rel itu di rantai daya menjadi Imbas, dan catatannya
+        /// diganti dengan catatan short.
         /// </summary>
         /// <param name="k">Keadaan yang sudah diisi.</param>
-        /// <param name="pw">Jenis catu rekaman.</param>
+        /// <param name="pw">
+        /// Jenis catu rekaman: 1 menuduh rel inti, 0 menuduh rel baterai dan rel sistem. Nilai
+        /// lain tidak menuduh rel mana pun dan membiarkan tersangka serta catatannya.
+        /// </param>
         public static void TerapkanShort(KeadaanDiagram k, int pw)
         {
             // A null table is ignored.
@@ -272,39 +303,88 @@
             // table is 0 or more.
             int phasePwStop = pw == 1 ? 0 : -1;
 
+            // Remembered for the note, which mentions the withdrawal only when there was one.
+            bool adaDicabut = false;
+
             PeranBlok[] peran = JalurDaya();
             for (int i = 0; i < peran.Length; i++)
             {
-                // Only Proven roles are changed. Suspect, Imbas, Untested and NotMeasured entries
-                // stay as they are.
-                if (k.Peran.TryGetValue(peran[i].Id, out BlockState s)
-                        && s == BlockState.Proven
-                        && peran[i].Phase > phasePwStop)
-                {
-                    k.Peran[peran[i].Id] = BlockState.Unknown;
-                }
+                // The new role objects carry no state yet, so it is read back from the table for
+                // the Imbas pass below. A role missing from the table is not written here.
+                if (!k.Peran.TryGetValue(peran[i].Id, out BlockState s))
+                {
+                    peran[i].State = BlockState.Unknown;
+                    continue;
+                }
+
+                // Only Proven roles are changed in this loop. Suspect, Imbas, Untested and
+                // NotMeasured entries pass through as they are.
+                if (s == BlockState.Proven && peran[i].Phase > phasePwStop)
+                {
+                    s = BlockState.Unknown;
+                    k.Peran[peran[i].Id] = s;
+                    adaDicabut = true;
+                }
+
+                peran[i].State = s;
             }
 
             string[] id;
+            string catatan;
             // Each listed rail is set to Suspect, whatever its state was before, even NotMeasured.
             switch (pw)
             {
                 case 1:
                     id = new string[] { "pmu_buck_inti", "soc_rel_inti" };
+                    catatan = Bahasa.Translate("Short dituduhkan pada rel inti: buck inti di PMU dan rel inti di SoC ditandai tersangka.");
                     break;
                 case 0:
                     id = new string[] { "ifpm_rel_bat", "ifpm_rel_sys" };
+                    catatan = Bahasa.Translate("Short dituduhkan pada jalur baterai: rel baterai dan rel sistem ditandai tersangka.");
                     break;
                 default:
                     // For any pw other than 0 or 1, Proven has already been withdrawn above, but
-                    // no rail is accused.
+                    // no rail is accused, so the other suspects and the note stay as they are.
                     return;
             }
 
+            // The limit is the earliest accused rail, not the earliest suspect of any kind.
+            int terawal = int.MaxValue;
+            for (int i = 0; i < peran.Length; i++)
+            {
+                if (Array.IndexOf(id, peran[i].Id) >= 0)
+                {
+                    terawal = Math.Min(terawal, PangkatRantai(peran[i].Id, i));
+                }
+            }
+
+            // The verdict names both rails, so neither becomes an after-effect of the other.
+            bool adaImbas = ImbaskanSesudah(peran, terawal, id);
+            for (int i = 0; i < peran.Length; i++)
+            {
+                if (peran[i].State == BlockState.Imbas)
+                {
+                    k.Peran[peran[i].Id] = BlockState.Imbas;
+                }
+            }
+
+            // Marked last, so a rail that was Imbas before still ends up Suspect.
             for (int i = 0; i < id.Length; i++)
             {
                 k.Peran[id[i]] = BlockState.Suspect;
             }
+
+            if (adaDicabut)
+            {
+                catatan += " " + Bahasa.Translate("Bagian yang tanda bekerjanya tidak lagi dapat dipegang dikembalikan ke belum diketahui, sebab arus yang tadinya dibaca sebagai kerja boleh jadi arus short itu sendiri.");
+            }
+
+            if (adaImbas)
+            {
+                catatan += " " + Bahasa.Translate("Tersangka lain yang letaknya sesudah rel itu di rantai daya ditandai imbas: periksa relnya lebih dulu.");
+            }
+
+            k.Catatan = catatan;
         }
 
         /// <summary>
